Reading a credit memo search result from XML overwrites the object field by field. If the XML turns out to be malformed or cut short, the result is left part new and part old. A result that is read a second time can also keep its earlier credit memo type when the sender is below version 3, and its owner and vehicle are filled over the old ones.

A read should either replace the whole row or leave it untouched, with nothing carried over from before. Owner and Vehicle may be different objects after a successful read. The XML format must not change.

ReadXml assigns each property the moment its element is read. CreditMemoID is set first, then RepairOrderID, then RepairFacilityName, and so on down to HasMoreResults. Every one of those steps calls a reader that can throw, because a required element may be missing, a number or an enum name may not parse, or the stream may end. When that happens in the middle, everything above the failing element already holds the incoming row and everything below it still holds what was there before.

Take a result that holds credit memo 501 for repair order 40 with a total of 125.50, and read a row into it with ID 777, repair order 88 and a total of "abc". The total presumably fails to parse and throws. Under the present lines a caller that catches the exception is left with CreditMemoID 777 and RepairOrderID 88 beside the old total of 125.50. That is a credit memo that never existed, and nothing on the object says so. Under the new lines the same input throws the same exception and the object still says 501, 40 and 125.50.

The second fault needs no exception at all. CreditMemoType is read only when versionNumber is at least 3, and there is no else branch. If a result is first read at version 3 with some type other than the enum's default, and then read again at version 2, the second read says nothing about the type and the first one stays. The row then shows the identity and amounts of one credit memo with the type of another. With the new lines the version 2 read gives the enum's default value, which is what a freshly created result already gives at that version.

The third fault is the treatment of the nested blocks. The comment above Vendor says that a new one is made on every read so that nothing carries over, yet Owner and Vehicle are readonly fields whose existing objects are read over. Whether an old value survives there depends on how those two types treat an absent element, which I would have to check. If they have optional elements and skip the assignment when one is missing, the leftovers are of the same kind as the credit memo type. Fresh objects make the question irrelevant.

All three have one cause: the object being read into is also the working storage for the read. So I read everything into locals, in exactly the present order and with the same helper calls, and store the values only after the last element, HasMoreResults, has been read. The storing part is nothing but assignments to auto-properties and two private fields, so no parsing is left that could fail halfway through it.

Owner and Vehicle are what stop this from being a purely local change to the method. As public readonly fields they cannot be given a new object after construction, and reading them in place would break the guarantee, because the split and more-results flags are read after them and can still fail. I therefore keep the objects in private fields and expose them through get-only properties under the same names. Outside code still cannot assign them, and an expression that reaches a member through Owner still compiles as it does today.

I consider keeping the fields and copying values across from temporary objects. That would mean listing every member of ContactSimple and VehicleSimple in this class, and the list would silently fall behind whenever either type gained a member. Swapping the reference avoids that, and it matches what the method already does for Vendor.

Another route is to read into a scratch CreditMemoSearchResult and copy it over at the end. It would work, but it puts the element list in one method and the copy list in another, and a field added to the first could easily be forgotten in the second. With locals, both halves sit in one method. Clearing all the properties at the start of the read is simpler still, but it only cures the leftovers: a failed read would then destroy a good row instead of preserving it.

There are consequences for callers that I accept. Code that takes a reference to Owner or Vehicle before a read and looks at it afterwards will no longer see the incoming values, so the property comments say to fetch it again. Moving from a field to a property also means that separately built assemblies have to be recompiled, and anything that looks these members up as fields through reflection would need adjusting. I know of no such use, but it should be checked before release.

A caller that sets CreditMemoType by hand and then reads at version 2 loses that value, where today it survives. I think that is right, since a read is meant to describe the incoming row, but it is a visible difference, so I record the fallback in the property's remarks. Leaving the old type in place deliberately would bring back the very mixture I am trying to remove.

A brand new result whose only read fails also looks different. Today it keeps whatever was parsed before the failure; afterwards it keeps its initial values, including a null Vendor. The present lines can already leave Vendor null if the failure comes before the vendor block, and now a failure in the owner block does so too. Since WriteXml calls WriteFullXml on Vendor directly, I extend the comment there to mention this case. The write logic itself stays as it is.

The XML is unaffected in both directions. The order of elements is the same, the test for version 3 is the same, an absent isSplit still becomes false and an absent hasMoreResults still stays null. The guarantee also has a limit: it covers this object and not the XmlReader. After an exception the reader stands wherever the failure left it, as it does today, so a caller cannot simply retry from the same reader.

Tests should fill a result completely, then read a row with a bad total into it, and check that the exception still escapes and that every property keeps its first value. A second failing case should break late, for instance with a hasMoreResults text that is not a boolean, because by then the vendor, owner and vehicle blocks have all been read. In that case Vendor, Owner and Vehicle should still be the very same objects as before the call.

For successful reads, one test should read at version 3 with a non-default type and then at version 2 into the same result, expecting the enum's default. Another should read two rows in succession and check that Owner and Vehicle are new objects carrying only the second row's values. A plain round trip at versions 2, 3, 21 and 29 is worth having as well, to pin that the sequence of elements consumed still agrees with what WriteXml emits.

@@ -40,11 +40,11 @@
         }
 
         /// <summary>
-        /// Owner and Vehicle are created up front and never replaced, so ReadXml can fill them in
-        /// place and WriteXml never meets a null here.
-        /// </summary>
-        public readonly ContactSimple Owner = new ContactSimple();
-        public readonly VehicleSimple Vehicle = new VehicleSimple();
+        /// Owner and Vehicle are created up front, and only ReadXml replaces them, with new objects
+        /// once a whole row has been read, so WriteXml never meets a null here.
+        /// </summary>
+        private ContactSimple owner = new ContactSimple();
+        private VehicleSimple vehicle = new VehicleSimple();
 
         /// <summary>
         /// Static copy of the root name so callers can find or start this element without creating
@@ -91,9 +91,39 @@
         public Vendor Vendor { get; set; }
 
         /// <summary>
+        /// Gets the Owner. A completed read puts a new object here, so fetch it again after
+        /// reading instead of holding on to an earlier one.
+        /// </summary>
+        /// <value>The Owner, never null.</value>
+        public ContactSimple Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Vehicle. A completed read puts a new object here, so fetch it again after
+        /// reading instead of holding on to an earlier one.
+        /// </summary>
+        /// <value>The Vehicle, never null.</value>
+        public VehicleSimple Vehicle
+        {
+            get
+            {
+                return this.vehicle;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Credit Memo Type.
         /// </summary>
         /// <value>The Credit Memo Type.</value>
+        /// <remarks>
+        /// A sender below version 3 does not supply the type; reading such a row sets this to the
+        /// default value of the enum.
+        /// </remarks>
         public CreditMemoType CreditMemoType { get; set; }
 
         /// <summary>
@@ -177,43 +207,73 @@
         /// <summary>
         /// Order matters: fields are read in the same sequence WriteXml emits them, followed by the
         /// nested vendor, owner and vehicle blocks and then the split and more-results flags.
+        /// Everything is read into locals and stored only after the last element, so a read that
+        /// throws leaves this result as it was. The position of the reader is not restored.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            this.CreditMemoID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.CreditMemoID);
-            this.RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            this.RepairFacilityName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityName);
+            long creditMemoID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.CreditMemoID);
+            long repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            string repairFacilityName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityName);
+            // Without a type in the row the enum's default is used, never the type left behind by
+            // an earlier read.
+            CreditMemoType creditMemoType = default(CreditMemoType);
             // Read only from version 3 on, matching WriteXml, which leaves it out below version 3.
             if (versionNumber >= 3)
             {
-                this.CreditMemoType = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoType>(xmlReader, XmlTag.CreditMemoType);
-            }
-            this.CreditMemoStatus = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoStatus>(xmlReader, XmlTag.CreditMemoStatus);
-            this.CreditMemoNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
-            this.CreditMemoTotalAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.CreditMemoTotalAmount);
-            this.FileStatus = XmlUtility.ReadRequiredElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
-            this.RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-            this.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
-            this.ReturnedDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ReturnedDate);
-            this.CreditedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditedDate);
-            this.InvoiceNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InvoiceNumber);
+                creditMemoType = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoType>(xmlReader, XmlTag.CreditMemoType);
+            }
+            CreditMemoStatus creditMemoStatus = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoStatus>(xmlReader, XmlTag.CreditMemoStatus);
+            int creditMemoNumber = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
+            decimal creditMemoTotalAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.CreditMemoTotalAmount);
+            FileStatus fileStatus = XmlUtility.ReadRequiredElementAsEnumName<FileStatus>(xmlReader, XmlTag.FileStatus);
+            string repairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
+            DateTime createdDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
+            DateTime returnedDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ReturnedDate);
+            DateTime? creditedDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreditedDate);
+            string invoiceNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.InvoiceNumber);
             // Vendor credit number is required on both sides, while the invoice number before it
             // and the job number after it may be absent.
-            this.VendorCreditNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VendorCreditNumber);
-            this.JobNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.JobNumber);
-
-            // A new Vendor is made on every read, so nothing from an earlier read carries over
-            // into this result.
-            this.Vendor = new Vendor();
-            this.Vendor.ReadFullXml(xmlReader, versionNumber);
-            this.Owner.ReadFullXml(xmlReader);
-            this.Vehicle.ReadFullXml(xmlReader);
+            string vendorCreditNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VendorCreditNumber);
+            string jobNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.JobNumber);
+
+            // A new Vendor, Owner and Vehicle are made on every read, so nothing from an earlier
+            // read carries over into this result.
+            Vendor vendor = new Vendor();
+            vendor.ReadFullXml(xmlReader, versionNumber);
+            ContactSimple owner = new ContactSimple();
+            owner.ReadFullXml(xmlReader);
+            VehicleSimple vehicle = new VehicleSimple();
+            vehicle.ReadFullXml(xmlReader);
             // An absent isSplit element reads as false, which matches what a peer below version 21
             // would have sent.
-            this.IsSplit = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsSplit) ?? false;
+            bool isSplit = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsSplit) ?? false;
             // Left null when absent, so callers can tell a sender that reported nothing apart from
             // one that reported false.
-            this.HasMoreResults = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.HasMoreResults);
+            bool? hasMoreResults = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.HasMoreResults);
+
+            // The whole row has been read. Only plain assignments belong below this point, so that
+            // the result is never left half replaced.
+            this.CreditMemoID = creditMemoID;
+            this.RepairOrderID = repairOrderID;
+            this.RepairFacilityName = repairFacilityName;
+            this.CreditMemoType = creditMemoType;
+            this.CreditMemoStatus = creditMemoStatus;
+            this.CreditMemoNumber = creditMemoNumber;
+            this.CreditMemoTotalAmount = creditMemoTotalAmount;
+            this.FileStatus = fileStatus;
+            this.RepairOrderNumber = repairOrderNumber;
+            this.CreatedDateTime = createdDateTime;
+            this.ReturnedDate = returnedDate;
+            this.CreditedDate = creditedDate;
+            this.InvoiceNumber = invoiceNumber;
+            this.VendorCreditNumber = vendorCreditNumber;
+            this.JobNumber = jobNumber;
+            this.Vendor = vendor;
+            this.owner = owner;
+            this.vehicle = vehicle;
+            this.IsSplit = isSplit;
+            this.HasMoreResults = hasMoreResults;
         }
 
         /// <summary>
@@ -241,7 +301,7 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorCreditNumber, this.VendorCreditNumber);
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.JobNumber, versionNumber, 3, this.JobNumber);
             // Vendor has no default, so this throws a NullReferenceException if the object was
-            // built in code and Vendor was never set.
+            // built in code and Vendor was never set, or if the only read into it failed.
             this.Vendor.WriteFullXml(xmlWriter, versionNumber);
             this.Owner.WriteFullXml(xmlWriter);
             this.Vehicle.WriteFullXml(xmlWriter);
